The item options menu spells out its pet sheets as separate copies of the item sheets. The owned-pet sheet repeats the whole button sequence of the owned-item sheet, and the pet sheet repeats the start of the default one. The recycle button for pets is also written twice, and the test for a pet mode is retyped in every builder that needs it. A button added or moved in one copy can easily be missed in the other. Please have each shared sequence and rule stated once, while every mode keeps exactly the buttons, order, labels and callbacks it has today.

Open decides the content of the sheet with a switch on _mode, and today each of the four modes has its own case. The comment above OwnedItem gives that sheet's order: delete, share, wishlist, showcase add or remove, collection add and remove, favorite, then hide. The OwnedPet case writes the same nine builder calls again in the same order, with the same ownedItem lookup in front of them. The only real differences are at the ends: the other-place and rename buttons come first, and marketplace, pin and try on come last.

The Pet case has the same relationship to Default. The Default comment starts its order with delete and marketplace, and the Pet case consists of only those two: a DeleteButton(null) call guarded by CanDelete, then ListOnMarketplaceButton(1). So the switch really holds two sequences, each written out once in full and once as a partial or extended copy.

The cost is in maintenance. If somebody adds a tenth button to the owned-item sheet between favorite and hide, nothing in the code says that the owned-pet sheet needs it too. The compiler accepts the omission, and the two sheets then differ without anyone having decided that they should.

The same habit continues in the builders. ListOnMarketplaceButton tests for the two pet modes twice, DeleteButton tests for them once at its feature gate, and CanDelete and both showcase builders repeat the test again. DeleteButton then handles OwnedPet and Pet in separate branches that return the same button: the "Component/Delete" label, Color.red, "Icon/Recycle", and a click that invokes the recycle callback with 1. The OwnedPet branch differs only in its CanRecyclePetOwnedItem check.

I want to let modes share a case where they share a sequence. Default and Pet become two labels on one block, and so do OwnedItem and OwnedPet. Inside each block, the few places where the modes differ are written as explicit conditions on _mode, so a reader sees the difference instead of having to compare two long listings.

For the end of a sequence, I use an early break. After the marketplace button, Pet leaves the switch and Default carries on with share. After the hide button, OwnedItem leaves the switch and OwnedPet carries on with marketplace, pin and try on. There is no loop around these statements inside the case, so break exits the switch and control reaches UIActionSheet.Show as it does now. Wrapping the remaining buttons in a condition would also work, but it would indent code that otherwise needs no change.

The start of the owned-pet sheet cannot use an early break, so the other-place and rename buttons go into a block that runs only when _mode is OwnedPet. They still come before the owned item lookup and before delete, which keeps the other-place button at the top. The _showGetFromOtherPlaceButton condition stays around GetFromOtherPlaceButton, so that builder is still asked only when the flag is true.

I considered moving the nine shared buttons into a private method that both cases call. It would remove the same duplication, but each sheet's order would then be spread over two methods. A table of builders per mode would go further and replace the whole style of Open, and it would need special handling for the ownedItem argument and for the CanDelete guard. Sharing case labels keeps the order readable from top to bottom and leaves the existing button code where it is.

For the repeated mode test, I add a private IsPetMode property that is true for OwnedPet and Pet, and the builders and CanDelete read that. I do not use it in Open, because each condition there separates two specific modes. Writing _mode == ItemInfoMode.Pet or _mode == ItemInfoMode.OwnedItem says more exactly which sheet ends at that point.

In DeleteButton, the two pet branches become one that returns the button with a count of 1. The ownership check needs care here. Today it runs only in OwnedPet mode, because the Pet branch never looks at ownedItem. Open passes null for Pet, so a plain null check would probably give the same result, but it would loosen the rule that the parameter matters only for owned pets. I therefore keep the mode in the condition: CanRecyclePetOwnedItem is called only when _mode is OwnedPet and ownedItem is not null.

Take an OwnedPet menu where only RenamePetButton, ShareButton, HideButton and ListOnMarketplaceButton return a value. Today the OwnedPet case adds rename, share, hide, marketplace. Under the shared block, the opening condition adds rename, the common sequence adds share and hide, the OwnedItem break is not taken, and marketplace follows. The list is the same four buttons in the same order. With OwnedItem and share and hide available, the opening block is skipped and the break is taken after hide, so the sheet has two buttons, as it does now.

Now take a Pet menu where DeleteButton and ListOnMarketplaceButton both return a value. Today its own case adds those two and stops. In the shared block the same two are added, and then the Pet condition breaks before ShareButton is asked. Without that break, a pet sheet could gain share, wishlist, pin, try on and message buttons whenever their callbacks are set, so this is the line that most needs protection. Clicking delete invokes _recycleItemsButtonAction with 1 in both versions.

Several comments have to follow the code. The one that says "In this mode DeleteButton takes the item path" stops being true once OwnedPet shares the block, so it has to describe both paths. The note that a count of 1 requires an owned copy "in this mode" has to name Default, because pets return before the ownership count. I also carry over the remark that a missing OwnedItemId falls back to ObjectId.None, since the lookup it explained is one of the duplicates.

A test should pin down the full order of button labels for each of the four modes, with as many builders as possible returning a value. The most valuable cases are that Pet stops after marketplace, that OwnedItem stops after hide, and that OwnedPet starts with other-place and rename. Another case should check that an owned pet refused by CanRecyclePetOwnedItem gets no delete button, while a null owned item still does. The builders read global models and the sheet goes out through a static Show call, so such a test probably needs some setup around those. No constructor parameter or public member changes, so callers have nothing to adapt.

@@ -138,8 +138,10 @@
             switch (_mode)
             {
                 // Browsing an item that is not owned or not in an inventory context: delete,
-                // marketplace, share, wishlist, pin, try on, then message.
+                // marketplace, share, wishlist, pin, try on, then message. The pet sheet offers
+                // only the first two of these, each under its own checks.
                 case ItemInfoMode.Default:
+                case ItemInfoMode.Pet:
                 {
                     // CanDelete is always true in the pet modes, so there it only filters by the
                     // recycle callback.
@@ -155,13 +157,19 @@
                     }
 
                     // A count of 1 means the user must own at least one copy for ownable items in
-                    // this mode.
+                    // Default mode; pets skip that check.
                     var listOnMarketplaceButton = ListOnMarketplaceButton(1);
                     if (listOnMarketplaceButton.HasValue)
                     {
                         actionSheetButtons.Add(listOnMarketplaceButton.Value);
                     }
 
+                    // The pet sheet ends here; the buttons below belong to the Default sheet only.
+                    if (_mode == ItemInfoMode.Pet)
+                    {
+                        break;
+                    }
+
                     var shareButton = ShareButton();
                     if (shareButton.HasValue)
                     {
@@ -193,18 +201,42 @@
                     }
                     break;
                 }
-                // The owned-item sheet lists delete, share, wishlist, showcase add or remove,
-                // collection add and remove, favorite, then hide.
+                // Both owned sheets list delete, share, wishlist, showcase add or remove,
+                // collection add and remove, favorite, then hide. The owned-pet sheet puts the
+                // navigation and rename buttons before these, and marketplace, pin and try on
+                // after them.
                 case ItemInfoMode.OwnedItem:
-                {
+                case ItemInfoMode.OwnedPet:
+                {
+                    if (_mode == ItemInfoMode.OwnedPet)
+                    {
+                        // The other-place button comes first so it sits at the top of the sheet.
+                        if (_showGetFromOtherPlaceButton)
+                        {
+                            var getFromOtherPlaceButton = GetFromOtherPlaceButton();
+                            if (getFromOtherPlaceButton.HasValue)
+                            {
+                                actionSheetButtons.Add(getFromOtherPlaceButton.Value);
+                            }
+                        }
+
+                        var renameButton = RenamePetButton();
+                        if (renameButton.HasValue)
+                        {
+                            actionSheetButtons.Add(renameButton.Value);
+                        }
+                    }
+
                     // The owned item is looked up only for the local user's showcase; otherwise
-                    // null skips the pet recycle check in DeleteButton.
+                    // null skips the pet recycle check in DeleteButton. A missing OwnedItemId
+                    // falls back to ObjectId.None.
                     var ownedItem = _isInLocalUserShowcase
                         ? InventoryModel.Main.GetOwnedItem(_item.OwnedItemId ?? ObjectId.None)
                         : null;
 
-                    // In this mode DeleteButton takes the item path, where the result depends on
-                    // the item's quantity rules instead of the pet checks.
+                    // For OwnedItem, DeleteButton takes the item path, where the result depends on
+                    // the item's quantity rules. For OwnedPet it checks a non-null owned item with
+                    // CanRecyclePetOwnedItem instead.
                     var deleteButton = DeleteButton(ownedItem);
                     if (deleteButton.HasValue)
                     {
@@ -263,108 +295,12 @@
                     {
                         actionSheetButtons.Add(hideButton.Value);
                     }
-                    break;
-                }
-                // The pet sheet offers only delete and marketplace listing, each under its own
-                // checks.
-                case ItemInfoMode.Pet:
-                {
-                    if (CanDelete)
-                    {
-                        var deleteButton = DeleteButton(null);
-                        if (deleteButton.HasValue)
-                        {
-                            actionSheetButtons.Add(deleteButton.Value);
-                        }
-                    }
-
-                    var listOnMarketplaceButton = ListOnMarketplaceButton(1);
-                    if (listOnMarketplaceButton.HasValue)
-                    {
-                        actionSheetButtons.Add(listOnMarketplaceButton.Value);
-                    }
-                    break;
-                }
-                // The owned-pet sheet is the longest one. It starts with the navigation and rename
-                // buttons, then follows the OwnedItem order, and ends with marketplace, pin and
-                // try on.
-                case ItemInfoMode.OwnedPet:
-                {
-                    // The other-place button comes first so it sits at the top of the sheet.
-                    if (_showGetFromOtherPlaceButton)
-                    {
-                        var getFromOtherPlaceButton = GetFromOtherPlaceButton();
-                        if (getFromOtherPlaceButton.HasValue)
-                        {
-                            actionSheetButtons.Add(getFromOtherPlaceButton.Value);
-                        }
-                    }
-
-                    var renameButton = RenamePetButton();
-                    if (renameButton.HasValue)
-                    {
-                        actionSheetButtons.Add(renameButton.Value);
-                    }
-
-                    // A missing OwnedItemId falls back to ObjectId.None. Whatever GetOwnedItem
-                    // returns for it becomes the argument that DeleteButton checks with
-                    // CanRecyclePetOwnedItem when it is not null.
-                    var ownedItem = _isInLocalUserShowcase
-                        ? InventoryModel.Main.GetOwnedItem(_item.OwnedItemId ?? ObjectId.None)
-                        : null;
-
-                    var deleteButton = DeleteButton(ownedItem);
-                    if (deleteButton.HasValue)
-                    {
-                        actionSheetButtons.Add(deleteButton.Value);
-                    }
-
-                    var shareButton = ShareButton();
-                    if (shareButton.HasValue)
-                    {
-                        actionSheetButtons.Add(shareButton.Value);
-                    }
-
-                    var wishlistButton = WishlistButton();
-                    if (wishlistButton.HasValue)
-                    {
-                        actionSheetButtons.Add(wishlistButton.Value);
-                    }
-
-                    var addToShowcaseButton = AddToShowcaseButton();
-                    if (addToShowcaseButton.HasValue)
-                    {
-                        actionSheetButtons.Add(addToShowcaseButton.Value);
-                    }
-
-                    var removeFromShowcaseButton = RemoveFromShowcaseButton();
-                    if (removeFromShowcaseButton.HasValue)
-                    {
-                        actionSheetButtons.Add(removeFromShowcaseButton.Value);
-                    }
-
-                    var addToCollectionButton = AddToCollectionButton();
-                    if (addToCollectionButton.HasValue)
-                    {
-                        actionSheetButtons.Add(addToCollectionButton.Value);
-                    }
-
-                    var removeFromCollectionButton = RemoveFromCollectionButton();
-                    if (removeFromCollectionButton.HasValue)
-                    {
-                        actionSheetButtons.Add(removeFromCollectionButton.Value);
-                    }
-
-                    var favoriteButton = FavoriteButton();
-                    if (favoriteButton.HasValue)
-                    {
-                        actionSheetButtons.Add(favoriteButton.Value);
-                    }
-
-                    var hideButton = HideButton();
-                    if (hideButton.HasValue)
-                    {
-                        actionSheetButtons.Add(hideButton.Value);
+
+                    // The owned-item sheet ends here; the buttons below belong to the owned-pet
+                    // sheet only.
+                    if (_mode == ItemInfoMode.OwnedItem)
+                    {
+                        break;
                     }
 
                     // Here the marketplace button comes near the end, while the Default and Pet
@@ -487,7 +423,7 @@
             var listItemButtonText = "Catalog/MarketplaceListItemButtonLabel".Locda();
 
             // Pets also need to be discoverable and pet trading unlocked, and get their own label.
-            if (_mode == ItemInfoMode.OwnedPet || _mode == ItemInfoMode.Pet)
+            if (IsPetMode)
             {
                 if (!_item.IsDiscoverable)
                 {
@@ -516,7 +452,7 @@
             var listButton = new UIActionSheet.Button(listItemButtonText, "Buy/MarketplaceListIcon", _ => _addToMarketplaceButtonAction.Invoke());
 
             // Pets skip the ownership count check.
-            if (_mode == ItemInfoMode.Pet || _mode == ItemInfoMode.OwnedPet)
+            if (IsPetMode)
             {
                 return listButton;
             }
@@ -547,7 +483,7 @@
             {
                 // Only the pet modes are gated by the feature flag here; item modes can show
                 // Delete even when the feature is hidden.
-                if (_mode == ItemInfoMode.Pet || _mode == ItemInfoMode.OwnedPet)
+                if (IsPetMode)
                 {
                     var previewMode = HighriseFeatureMode.Hidden;
                     Main.instance.featureValues?.TryGetValue(HighriseFeatures.ItemInfo, out previewMode);
@@ -584,12 +520,12 @@
                     return null;
                 }
 
-                // Owned pets always recycle exactly one, and only after CanRecyclePetOwnedItem
-                // agrees when an owned item was found.
-                if (_mode == ItemInfoMode.OwnedPet)
+                // Pets always recycle exactly one. In OwnedPet mode CanRecyclePetOwnedItem must
+                // also agree when an owned item was found.
+                if (IsPetMode)
                 {
                     // A null owned item skips this check and the button is still shown.
-                    if (ownedItem != null)
+                    if (_mode == ItemInfoMode.OwnedPet && ownedItem != null)
                     {
                         if (!item.CanRecyclePetOwnedItem(ownedItem))
                         {
@@ -597,14 +533,6 @@
                         }
                     }
 
-                    return new UIActionSheet.Button(
-                        "Component/Delete",
-                            Color.red,
-                            "Icon/Recycle",
-                            _ => _recycleItemsButtonAction.Invoke(1));
-                }
-                else if (_mode == ItemInfoMode.Pet)
-                {
                     return new UIActionSheet.Button(
                         "Component/Delete",
                         Color.red,
@@ -654,7 +582,13 @@
         /// True in both pet modes even without a callback; DeleteButton still returns null when the
         /// callback is missing.
         /// </summary>
-        private bool CanDelete => _mode == ItemInfoMode.OwnedPet || _mode == ItemInfoMode.Pet || _recycleItemsButtonAction != null;
+        private bool CanDelete => IsPetMode || _recycleItemsButtonAction != null;
+
+        /// <summary>
+        /// True for both pet sheets. The builders read it to pick pet labels and pet rules; Open
+        /// compares _mode directly where the two pet sheets differ.
+        /// </summary>
+        private bool IsPetMode => _mode == ItemInfoMode.OwnedPet || _mode == ItemInfoMode.Pet;
 
         /// <summary>
         /// One label serves both states; the icon name switches on _isOnWishlist so the sheet shows
@@ -795,7 +729,7 @@
 
             var actionLabel = "ShowcaseContextMenu/AddToShowcase".Locda();
 
-            if (_mode == ItemInfoMode.OwnedPet || _mode == ItemInfoMode.Pet)
+            if (IsPetMode)
             {
                 actionLabel = "ShowcaseContextMenu/AddPetToShowcase".Locda() + "...";
             }
@@ -827,7 +761,7 @@
 
             var actionLabel = "ShowcaseContextMenu/RemoveFromShowcase".Locda();
 
-            if (_mode == ItemInfoMode.OwnedPet || _mode == ItemInfoMode.Pet)
+            if (IsPetMode)
             {
                 actionLabel = "ShowcaseContextMenu/RemovePetFromShowcase".Locda() + "...";
             }
